The position-based ShakeY overload carries its own full copy of the vertical-shake start logic: the minimum duration, the restart check, and keeping the larger strength and the longer time. Any later tweak to how a vertical shake starts has to be made in two places, or the two overloads drift apart. The position-based version should reuse the main ShakeY and behave exactly as it does today.

Today there are two ShakeY overloads. The one taking a duration, strength, speed multiplier and a reversed flag does the real work. It checks that duration is positive and raises it to at least 0.3. If no shake is running, it resets the phase and the old strength. Then it keeps the longer remaining time and the larger strength, resets yShakeDuration so the fade starts again, and sets yShakeSpeed from defaultYShakeSpeed times the multiplier. The overload taking a position first computes distanceM with CalculateDistanceM against the camera centre. It scales strength and duration by it and then repeats that whole sequence line for line. The only differences are that it writes yShakeCounter = 0 and yShakeSpeed = defaultYShakeSpeed directly. The rumble side already avoids this: its position overload just computes distanceM and forwards to the other ShakeRumble.

I want the position overload to work the same way. It computes distanceM, returns early unless distanceM is positive, and otherwise calls ShakeY with the scaled duration and strength, leaving speedM and reversed at their defaults. I could instead add a distanceM parameter to the main ShakeY, as ShakeRumble has. That would widen a public signature that existing callers such as the earthquake trigger use, with no gain, since the scaling is two multiplications at the call site. A private helper shared by both overloads would also work. But the main overload already is that helper, so the simplest route is to call it.

The equivalence has to be exact, so I check each difference. With reversed left at false, the main overload sets yShakeCounter to 0, which matches the old reset. With speedM left at 1, yShakeSpeed becomes defaultYShakeSpeed * 1, which is the same float as defaultYShakeSpeed. The old guard was distanceM > 0 && duration > 0. Once distanceM is known to be positive, duration * distanceM is positive exactly when duration is, so the main overload's duration > 0 check covers the rest. A zero or negative duration still does nothing. The 0.3 floor is applied after scaling in both versions, because the scaled value is what reaches the floor.

For example, take a position 20 units away horizontally, with duration 0.4 and strength 1.5. distanceM is 1 - 7/14 = 0.5. Today duration becomes 0.2 and is raised to 0.3, and strength becomes 0.75. With the forwarding call, the main overload receives 0.2 and 0.75, raises 0.2 to 0.3, and ends with the same yShakeTime, yShakeDuration, yStengthM and yShakeSpeed. For a position 30 units away, distanceM clamps to 0. Both versions then leave every field untouched, because the early guard on distanceM stays.

Nothing else in the file has to change, and no caller is affected; the existing call ShakeY(0.5f, 1.5f) goes through the untouched main overload. A test should call the position overload at a few distances (inside 13 units, around 20, beyond 27) and with a zero duration. It should assert that the resulting shake state and camera offsets match a direct ShakeY call with the hand-scaled values.

@@ -85,24 +85,8 @@
     {
         float distanceM = CalculateDistanceM(position, transform.position.WithZ(0));
 
-        if (distanceM > 0 && duration > 0)
-        {
-            strengthM *= distanceM;
-            duration *= distanceM;
-
-            if(duration < 0.3f)
-                duration = 0.3f;
-
-            if (yShakeTime <= 0)
-            {
-                yShakeCounter = 0;
-                yStengthM = 0;
-            }
-            yShakeTime = Mathf.Max(yShakeTime, duration);
-            yShakeDuration = yShakeTime;
-            yStengthM = Mathf.Max(yStengthM, strengthM);
-            yShakeSpeed = defaultYShakeSpeed;
-        }
+        if (distanceM > 0)
+            ShakeY(duration * distanceM, strengthM * distanceM);
     }
 
     public float CalculateDistanceM(Vector3 position, Vector3 cameraCenter)
